Startup.config loading repeats the same "not null and not empty" test for every one of its twelve settings. Several of these conditions are split across two lines, and the layout is inconsistent. The test should be expressed once, so each setting reads uniformly and the rule stays the same everywhere.

ReadConfigurationSettings deserializes an AppSettings object. It then decides, setting by setting, whether to override each static value. Every decision is the same check, written out twice per field: tempSettings.X != null && tempSettings.X.Length > 0. Twelve copies of that pair make the block noisy. Four of them wrap onto a second line with a trailing "&&", and the ListSeparator one is written "if(" without a space. If the rule for what counts as "configured" ever changes, all twelve conditions have to be found and edited by hand, and one could be missed.

I want the check in one small private static predicate next to the other methods, with each condition reduced to a single call on the deserialized field. I considered a helper that returns either the configured value or the current one, so each block collapses to one assignment. That does not fit every setting. ParameterSeparator takes only the first character of the string, and MisarelDataFolder has an else branch that resets it to "". A boolean predicate keeps every branch body exactly as it is and only shortens the conditions. I also avoid string.IsNullOrEmpty, because nothing else in the file relies on it and a local helper is unambiguous.

Behaviour must be identical for every input. A null field and an empty field both still fail the test, and anything with at least one character still passes. A few examples: ParameterSeparator ";x" gives ';' before and after. HourHeader "" leaves HourHeader unchanged before and after. A missing MisarelDataFolder still resets MisarelDataFolder to "". The comment above the block about null or empty settings remains accurate, so it stays. The predicate is private, so no public accessor or caller changes, and CsvFile keeps reading the same properties.

A test should write a Startup.config containing a mix of absent, empty and filled elements, and run ReadConfigurationSettings with that folder as the current directory. It should then check that only the filled settings changed, that ParameterSeparator kept just the first character, and that MisarelDataFolder fell back to "" when its element was empty.

@@ -77,6 +77,14 @@
 		#region Methods
 
 		/// <summary>
+		/// True when a setting read from Startup.config holds at least one character.
+		/// </summary>
+		private static bool IsSet(string value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
 		/// Formats with the current UI culture's DateTimeFormat and the general pattern (short date
 		/// plus long time), so the text changes with the culture. These strings are used both as
 		/// row labels and as lookup keys.
@@ -130,34 +138,34 @@
 
 						// Null or empty settings keep the current value, except MisarelDataFolder,
 						// which is reset to "".
-						if (tempSettings.HourHeader != null && tempSettings.HourHeader.Length > 0)
+						if (IsSet(tempSettings.HourHeader))
 						{
 							HourHeader = tempSettings.HourHeader;
 						}
 
-						if (tempSettings.KeySeparator != null && tempSettings.KeySeparator.Length > 0)
+						if (IsSet(tempSettings.KeySeparator))
 						{
 							KeySeparator = tempSettings.KeySeparator;							
 						}
 
-						if(tempSettings.ListSeparator != null && tempSettings.ListSeparator.Length > 0)
+						if (IsSet(tempSettings.ListSeparator))
 						{
 							ListSeparator = tempSettings.ListSeparator;							
 						}
 
-						if (tempSettings.ParameterSeparator != null && tempSettings.ParameterSeparator.Length > 0)
+						if (IsSet(tempSettings.ParameterSeparator))
 						{
 							// Only the first character of the configured string is used, e.g. ";x"
 							// gives ';'.
 							ParameterSeparator = tempSettings.ParameterSeparator[0];								
 						}
 
-						if (tempSettings.DateFormat != null && tempSettings.DateFormat.Length > 0)
+						if (IsSet(tempSettings.DateFormat))
 						{
 							DateFormat = tempSettings.DateFormat;							
 						}
 
-						if (tempSettings.MisarelDataFolder != null && tempSettings.MisarelDataFolder.Length > 0)
+						if (IsSet(tempSettings.MisarelDataFolder))
 						{
 							MisarelDataFolder = tempSettings.MisarelDataFolder;
 						}
@@ -166,36 +174,32 @@
 							MisarelDataFolder = "";
 						}
 
-						if (tempSettings.MisarelConfigFileName != null && tempSettings.MisarelConfigFileName.Length > 0)
+						if (IsSet(tempSettings.MisarelConfigFileName))
 						{
 							MisarelConfigFileName = tempSettings.MisarelConfigFileName;							
 						}
 
-						if (tempSettings.FileDateFormat != null && 
-							tempSettings.FileDateFormat.Length > 0)
+						if (IsSet(tempSettings.FileDateFormat))
 						{
 							FileDateFormat = tempSettings.FileDateFormat;							
 						}
 
-						if (tempSettings.DefaultAccount != null && 
-							tempSettings.DefaultAccount.Length > 0)
+						if (IsSet(tempSettings.DefaultAccount))
 						{
 							DefaultAccount = tempSettings.DefaultAccount;							
 						}
 
-						if (tempSettings.DefaultLogFile != null && 
-							tempSettings.DefaultLogFile.Length > 0)
+						if (IsSet(tempSettings.DefaultLogFile))
 						{
 							DefaultLogFile = tempSettings.DefaultLogFile;							
 						}
 
-						if (tempSettings.SpecialFolderName != null && 
-							tempSettings.SpecialFolderName.Length > 0)
+						if (IsSet(tempSettings.SpecialFolderName))
 						{
 							SpecialFolderName = tempSettings.SpecialFolderName;							
 						}
 
-						if (tempSettings.DefaultOuputFile != null && tempSettings.DefaultOuputFile.Length > 0)
+						if (IsSet(tempSettings.DefaultOuputFile))
 						{
 							DefaultOuputFile = tempSettings.DefaultOuputFile;
 						}
